When the reply to a contribution-base query has no ROW element, ROW comes back null, and the query sheet fails reading its length instead of finding no records. Such a reply should read as zero records, while the XML written from the model stays as it is.

ROW hands back its backing field as it stands, and that field is null until something assigns it. XmlSerializer only calls the setter when it meets a ROW element, so a reply without one leaves the field null. The comment asks readers to check for that, but HTSBQueryLHJYJSSheet deserializes the reply and goes straight to model.ROW.Length > 0. Its test is meant to handle an empty result, and it is exactly the expression that throws.

I want the model to answer this itself, since having no records is an ordinary outcome for a query. Starting the field off with an empty array would be shorter, but assigning null later would bring the problem back. It would also make an untouched object serialize with an empty ROW element where today it has none. Substituting the empty array in the getter covers both ways of being null and leaves the field as an honest record of whether ROW was ever supplied.

The getter alone would still alter written XML, because the serializer reads the property and would see an empty array. XmlSerializer honours a public ShouldSerializeROW method, so I base that on the field: null stays omitted, and an assigned empty array is still written as an empty ROW element. Code elsewhere that compares ROW with null to detect a missing element would no longer see null; that still has to be checked, though a reader that also tests the length should be fine.

Take a reply holding only the root element. Today ROW is null and reading Length throws NullReferenceException; afterwards Length is 0 and the sheet's condition is false. A reply with two JFJS_ROW items inside ROW gives Length 2 both before and after. A test should pin down both replies, a null assignment reading as empty, and serialization of an untouched object producing no ROW element while an assigned empty array still produces one.

@@ -3,7 +3,7 @@
  * properties, many in _DM/_MC suffix pairs such as ZGSWJG_DM with ZGSWJG_MC and ZSXM_DM with
  * ZSXM_MC. Neither class has serialization attributes, so under XmlSerializer defaults the element
  * names come from the type and property names. Every value is kept as text with no parsing or
- * checks.
+ * checks. A response that carries no ROW element reads as one with zero records.
  */
 namespace MelraFen.Model.FreeModel
 {
@@ -15,14 +15,24 @@
         /// <summary>
         /// With XmlSerializer defaults, this array becomes a ROW wrapper holding one JFJS_ROW
         /// element per item, unlike SDBS_CXJM_LSB_Respnose, whose ROW items sit directly under the
-        /// root. It stays null until assigned, so readers check it before looping.
+        /// root. The field stays null when the response has no ROW element. The property then
+        /// returns an empty array, so readers can use its Length directly.
         /// </summary>
         private JFJS_ROW[] _rOW;
 
         public JFJS_ROW[] ROW
         {
-            get { return _rOW; }
+            get { return _rOW ?? new JFJS_ROW[0]; }
             set { _rOW = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps a ROW that was never supplied out of the written XML,
+        /// while an assigned empty array is still written as an empty ROW element.
+        /// </summary>
+        public bool ShouldSerializeROW()
+        {
+            return _rOW != null;
         }
     }
 
